Two statistics reports fail with bare runtime errors when a stored key is malformed. A short plan key breaks the per-doctor plan list. A year-month with a bad month breaks the regional yearly report. Neither error says which value was wrong. Both should fail with a clear message naming the value.

GetClassDecName takes strClass straight from `.Trim().Substring(9, 6)` on the field-3 value. When that trimmed value has fewer than 15 characters, Substring throws ArgumentOutOfRangeException. Its message talks about startIndex and length, and it does not say which value or which row caused it. GetProprietyEstimate2 reads the month with `ro[1].ToString().Substring(4, 2)` and `Convert.ToInt32`, then uses `i - 1` as an index into tempSt. That can fail in three ways. A value such as "2011" matches the year filter but has no month digits, so Substring throws. Non-digit characters make Convert throw. A month such as "13" or "00" gets past both and fails later with IndexOutOfRangeException on `tempSt[0, 12]` or `tempSt[0, -1]`. None of these errors says the stored year-month is the problem.

I want each method to check the slice it depends on and throw one FormatException that names the offending value. In GetClassDecName the message also gives the row index. I could skip bad rows instead, but that would quietly drop plan columns or months from a report. Failing loudly with a precise message is safer for statistics. In the month parse, I use int.TryParse on the same two characters with the existing `i` as the out variable. Then one condition covers length, digits and the 1 to 12 range, and the text can say a month from 01 to 12 is expected.

Valid data behaves exactly as before. "201103" still gives `i = 3` and fills column index 2. A field-3 value of at least 15 characters still yields the same six-character strClass. Callers will notice one thing: the exception type for a short value or an out-of-range month changes to FormatException, from ArgumentOutOfRangeException or IndexOutOfRangeException. The comment that states the 15-character requirement needs to say what now happens when it is not met. A test should pin down four things: a tb_ST row with year-month "201113" makes GetProprietyEstimate2 throw FormatException containing "201113"; a field-3 value like "ABC123" makes GetClassDecName throw FormatException containing that value and row 0; "201103" still lands in "3월"; and a 15-character key still lands in the strClass column.

@@ -256,10 +256,14 @@
                     attRow[1] = Row[fieldDB.listInfoField_PatScoreCal[2][1].Trim()].ToString().Trim();
                     attRow[2] = Row[fieldDB.listInfoField_PatScoreCal[3][1].Trim()].ToString().Trim();
                     // 의료기관명의 명칭이 같아도 계획서가 다르면 이항목이 나오도록 2010.08.19
-                    strClass = Row[fieldDB.listInfoField_PatScoreCal[3][1].Trim()].ToString().Trim().Substring(9, 6);
+                    string classKey = Row[fieldDB.listInfoField_PatScoreCal[3][1].Trim()].ToString().Trim();
+                    if (classKey.Length < 15)
+                        throw new FormatException("Plan key must have at least 15 characters to read the year-month at positions 10 to 15: '" + classKey + "' (row " + i.ToString() + ")");
+                    strClass = classKey.Substring(9, 6);
 
                     // strClass is characters 10 to 15 of the field-3 value, so that value needs at
-                    // least 15 characters. Each row adds one List<string> column named strClass,
+                    // least 15 characters; a shorter value throws a FormatException naming it and
+                    // its row index. Each row adds one List<string> column named strClass,
                     // or strClass_i with the row index when that name already exists, so the table
                     // gains one column per row.
                     if (attach.Columns.Contains(strClass))
@@ -325,8 +329,9 @@
                     // Characters 4 and 5 of the second value give the month, so "201103" becomes
                     // month 3 and column index 2. ro[2] through ro[11] fill rows 0 to 9 of that
                     // column, and if two rows share a month, the later visited one wins.
-                    string _month = ro[1].ToString().Substring(4, 2);
-                    i = Convert.ToInt32(_month);
+                    string yearMonth = ro[1].ToString();
+                    if (yearMonth.Length < 6 || !int.TryParse(yearMonth.Substring(4, 2), out i) || i < 1 || i > 12)
+                        throw new FormatException("Statistics year-month must end in a month from 01 to 12: '" + yearMonth + "'");
                     tempSt[0, i - 1] = ro[2].ToString().Trim();                     //1월부터 12월
                     tempSt[1, i - 1] = ro[3].ToString().Trim();                     //1월부터 12월
                     tempSt[2, i - 1] = ro[4].ToString().Trim();                     //1월부터 12월
